The link manager keeps twelve separate sprite-key fields and two long, nearly identical chains (onKeyForType/offKeyForType, and onKeyForLink/offKeyForLink) that must be kept in step by hand. Adding a link type or changing a fallback means editing both halves, and nothing stops them drifting apart. Skinning also only works if Start has already run; otherwise buttons get empty keys. Each link's resting and pressed sprite keys should be decided together, in one place, and should be available whenever a button is first skinned. What callers receive today, including the skill override, must stay the same.

Today the manager reads twelve config entries in Start, one string field per sprite key: arrowOnKey, arrowOffKey, blockOnKey, blockOffKey and so on for skill, combat, trade and roll. Choosing a sprite is then done twice. onKeyForLink and offKeyForLink each check for a BLOCK link, then a "linkImage" record entry, then fall through to onKeyForType or offKeyForType. Those two methods are long if-chains over BBLinkType that differ only in which field or config entry they return. Every rule about how a link looks therefore exists in two copies.

That duplication is the core weakness. The mapping is a property of the link type: STAT and RIDDLE share the roll sprite, ITEM shares the trade sprite, SKILL may be overridden, and unknown types fall back to block. The on and off keys are never chosen independently. buttonForStorylink and refreshLink always call offKeyForLink and onKeyForLink back to back for the same link and pass both straight into adjustSprite. If someone adds a type to one chain and forgets the other, a button ends up with a resting sprite from one family and a pressed sprite from another. Nothing in the code would catch it.

The second weakness is stated in the header comment: Start reads the sprite keys, so it must run before any button is skinned. Until then every key field is null. A buttonForStorylink call that lands before Start, for example from a layout that builds its first page in its own Start or Awake, would call adjustSprite with null keys. The exception is a linkImage record, which would still produce something like "door_off". Both the layout section and the multi-pass layout section call buttonForStorylink, so this ordering is only as safe as scene execution order happens to make it.

My plan is to treat the two keys of a button as one value. I will add a small private nested class, LinkSpriteKeys, with readonly onKey and offKey. I will keep six pair fields instead of twelve strings, plus a spriteKeysLoaded flag. A helper keysWithConfig builds a pair from a config name and that name with "_OFF" appended, trimming each through the existing keyWithConfig. loadSpriteKeys fills the six pairs once and returns at once on later calls. It reads arrow, block, skill, fight, trade and roll in the same order Start reads them today, so config reads happen in the same sequence. Start now just sets gameController and calls loadSpriteKeys.

The two chains collapse into spriteKeysForType, which returns a pair, and spriteKeysForLink, which applies the BLOCK rule and the linkImage rule and then defers to spriteKeysForType. Both call loadSpriteKeys first, and that removes the ordering hazard. If Start has not run yet, the first skinning loads the keys. When Start does run, loadSpriteKeys finds the flag set and does nothing. The public onKeyForLink, offKeyForLink, onKeyForType and offKeyForType stay, with the same signatures, as one-line wrappers that pick a side of the pair. Anything outside that calls them keeps working.

The code suggests another approach: a dictionary from BBLinkType to pair, built in Start. I am not taking it. Enum-keyed dictionaries have a history of trouble on ahead-of-time compiled Unity targets. The dictionary would also need a separate hook for the SKILL override, which must be checked on every call. And the if-chain already spells out the fallbacks clearly. One if-chain that returns pairs keeps the mapping readable and removes the duplication, which is the actual problem. I also considered merging the naming, collider, scale and skin steps of buttonForStorylink and refreshLink into one helper. That is a separate concern from where keys come from, and the two differ in when updateStateForCharacter runs, so I leave them as they are. In both methods only the adjustSprite line changes, to fetch the pair once and pass keys.offKey then keys.onKey. The existing comment that the off key is the resting sprite and the on key the pressed one stays true.

The SKILL override has to behave as before. Today onKeyForType checks boolForKey("override skill link image") on every call and, when it is set, returns stringForKey("skill link image on"). offKeyForType does the same with "skill link image off". In spriteKeysForType I keep that check inside the SKILL branch, evaluated on every call, and when it is true I build a fresh pair from both config strings. The override entries are not trimmed with keyWithConfig, as today. One visible difference is that calling onKeyForType alone for a SKILL link with the override on now reads both override strings instead of one. Inside this class that never matters, because both skinning paths always asked for both keys anyway. The order of the two reads flips, and the override flag is read once instead of twice. The returned values are identical.

The linkImage rule also keeps its exact behaviour. The record value is cast with "as string" and suffixed with "_on" and "_off". A non-string value still yields null plus the suffix, which is "_on" and "_off", just as the two separate methods produce today. BLOCK still wins over linkImage. Because the linkImage branch builds a new pair per call, it does not share state between links.

Here is an example with config "BBLINK_BUTTON_IMAGE_ROLL" set to "dice.png" and "BBLINK_BUTTON_IMAGE_ROLL_OFF" set to "dice_off.png". Today, after Start, rollOnKey is "dice" and rollOffKey is "dice_off". A STAT link without a linkImage record reaches adjustSprite("dice_off", "dice"). With the new code, rollKeys holds ("dice", "dice_off") and the same STAT link reaches adjustSprite("dice_off", "dice"), so nothing changes. If that link is skinned before Start has run, today it reaches adjustSprite(null, null). With the new code loadSpriteKeys runs first and the call is again adjustSprite("dice_off", "dice").

A second example is a NORMAL link whose record has linkImage "door". Today offKeyForLink gives "door_off" and onKeyForLink gives "door_on", and the new spriteKeysForLink returns the pair ("door_on", "door_off"), which produces the same adjustSprite("door_off", "door_on"). A BLOCK link carrying the same record still gets blockKeys in both versions.

On edge cases, lazy loading moves the config reads earlier only when skinning happens before Start. At that point BBConfigManager.instance must already be usable. scaleForButton, which buttonForStorylink calls just before skinning, already reads BBConfigManager.instance the same way, so skinning depended on it already. If a config entry is missing, keyWithConfig behaves exactly as before, because the same keys are read through it. loadSpriteKeys sets the flag only after all six pairs are assigned. If a read throws part way, the next call tries again rather than leaving half-filled pairs marked as loaded. The default branch of spriteKeysForType returns blockKeys, matching the old fallback to blockOnKey and blockOffKey.

Nothing outside this class refers to the old string fields. They were private by default and only read inside the link and type chains, so replacing them affects nothing else. The header comment's sentence about Start having to run first becomes false and needs rewording. The doc comments on the chains move to spriteKeysForLink and spriteKeysForType, and the wrappers' comments describe which side they return.

A test should pin down, for every BBLinkType value including one not listed, that onKeyForType and offKeyForType return the same strings as before from a fixed config. It should check that STAT and RIDDLE match ROLL and ITEM matches TRADE. It should check that a linkImage record gives "_on" and "_off" suffixes but is ignored for BLOCK links. It should check that toggling "override skill link image" between calls changes the SKILL keys immediately. And it should check that buttonForStorylink called before Start yields the configured keys rather than null.

@@ -3,8 +3,8 @@
  * updates the link for the current character, returns its existing button or takes a parked or new
  * one, wires its BBStoryLinkAction, sets its name and collider by blocked state and skins and
  * scales it. refreshLinks reapplies that state to every mapped button, and clearLinks parks all of
- * them in unusedButtons for later reuse. Start reads the sprite keys from config, so it must run
- * before any button is skinned.
+ * them in unusedButtons for later reuse. Each button's on and off sprite keys come from one pair
+ * per link, and the pairs are read from config once, on Start or at the first skinning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +35,7 @@
 	public void Start()
 	{
 		gameController = BBGameController.instance;
-		arrowOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_ARROW");
-		arrowOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_ARROW_OFF");
-		blockOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_BLOCK");
-		blockOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_BLOCK_OFF");
-		skillOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_SKILL");
-		skillOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_SKILL_OFF");
-		combatOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_FIGHT");
-		combatOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_FIGHT_OFF");
-		tradeOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_TRADE");
-		tradeOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_TRADE_OFF");
-		rollOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_ROLL");
-		rollOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_ROLL_OFF");
+		loadSpriteKeys();
 	}
 	
 	/// <summary>
@@ -155,7 +144,8 @@
 		
 		butt.imageScale = scaleForButton();
 		// The off key is the resting sprite and the on key the pressed one.
-		butt.adjustSprite(offKeyForLink(link), onKeyForLink(link));
+		LinkSpriteKeys keys = spriteKeysForLink(link);
+		butt.adjustSprite(keys.offKey, keys.onKey);
 				
 		return butt;
 	}
@@ -177,7 +167,8 @@
 		}
 		
 		linkImage.imageScale = scaleForButton();
-		linkImage.adjustSprite(offKeyForLink(linkAction.storyLink), onKeyForLink(linkAction.storyLink));
+		LinkSpriteKeys keys = spriteKeysForLink(linkAction.storyLink);
+		linkImage.adjustSprite(keys.offKey, keys.onKey);
 		linkImage.gameObject.SendMessage ("setChildrenAlpha", 1.0f, SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -189,23 +180,32 @@
 	private float minButtonScale;
 	private float maxButtonScale;
 	
-	string arrowOnKey;
-	string arrowOffKey;
-	
-	string blockOnKey;
-	string blockOffKey;
-	
-	string skillOnKey;
-	string skillOffKey;
-	
-	string combatOnKey;
-	string combatOffKey;
-	
-	string tradeOnKey;
-	string tradeOffKey;
-	
-	string rollOnKey;
-	string rollOffKey;
+	/// <summary>
+	/// The on (pressed) and off (resting) sprite keys for one kind of link button.
+	/// </summary>
+	private class LinkSpriteKeys
+	{
+		public readonly string onKey;
+		public readonly string offKey;
+		
+		public LinkSpriteKeys(string onValue, string offValue)
+		{
+			onKey = onValue;
+			offKey = offValue;
+		}
+	}
+	
+	/// <summary>
+	/// Per-type key pairs, read from config by loadSpriteKeys on Start or on the first skinning,
+	/// whichever comes first.
+	/// </summary>
+	private LinkSpriteKeys arrowKeys;
+	private LinkSpriteKeys blockKeys;
+	private LinkSpriteKeys skillKeys;
+	private LinkSpriteKeys combatKeys;
+	private LinkSpriteKeys tradeKeys;
+	private LinkSpriteKeys rollKeys;
+	private bool spriteKeysLoaded = false;
 	
 	/// <summary>
 	/// Keeps the text before the first '.', e.g. "arrow.png" gives "arrow"; a value without a dot
@@ -218,118 +218,126 @@
 	}
 	
 	/// <summary>
-	/// BLOCK type wins, then a record "linkImage" plus "_on", e.g. "door" gives "door_on", then the
-	/// per-type key.
-	/// </summary>
-	public string onKeyForLink(BBStoryLink link)
-	{
+	/// Builds a pair from a config entry and its "_OFF" twin, e.g. "BBLINK_BUTTON_IMAGE_ROLL"
+	/// and "BBLINK_BUTTON_IMAGE_ROLL_OFF", each trimmed by keyWithConfig.
+	/// </summary>
+	private LinkSpriteKeys keysWithConfig(string config)
+	{
+		string onKey = keyWithConfig(config);
+		string offKey = keyWithConfig(config + "_OFF");
+		return new LinkSpriteKeys(onKey, offKey);
+	}
+	
+	/// <summary>
+	/// Reads every per-type pair from config the first time it is called and does nothing after
+	/// that, so a button skinned before Start runs still gets its keys.
+	/// </summary>
+	private void loadSpriteKeys()
+	{
+		if(spriteKeysLoaded) {
+			return;
+		}
+		arrowKeys = keysWithConfig("BBLINK_BUTTON_IMAGE_ARROW");
+		blockKeys = keysWithConfig("BBLINK_BUTTON_IMAGE_BLOCK");
+		skillKeys = keysWithConfig("BBLINK_BUTTON_IMAGE_SKILL");
+		combatKeys = keysWithConfig("BBLINK_BUTTON_IMAGE_FIGHT");
+		tradeKeys = keysWithConfig("BBLINK_BUTTON_IMAGE_TRADE");
+		rollKeys = keysWithConfig("BBLINK_BUTTON_IMAGE_ROLL");
+		spriteKeysLoaded = true;
+	}
+	
+	/// <summary>
+	/// BLOCK type wins, then a record "linkImage" plus "_on" and "_off", e.g. "door" gives
+	/// "door_on" and "door_off", then the per-type pair.
+	/// </summary>
+	private LinkSpriteKeys spriteKeysForLink(BBStoryLink link)
+	{
+		loadSpriteKeys();
 		if(link.type == BBLinkType.BLOCK) {
-			return blockOnKey;
+			return blockKeys;
 		}
 		
 		//look for link image first then fall back to content.
 		if(link.record.ContainsKey("linkImage")) {
 			string linkImage = link.record["linkImage"] as string;
-			return linkImage + "_on";
-		}
-		return onKeyForType(link.type);
-	}
-	
+			return new LinkSpriteKeys(linkImage + "_on", linkImage + "_off");
+		}
+		return spriteKeysForType(link.type);
+	}
+	
+	/// <summary>
+	/// The on side of spriteKeysForLink.
+	/// </summary>
+	public string onKeyForLink(BBStoryLink link)
+	{
+		return spriteKeysForLink(link).onKey;
+	}
+	
+	/// <summary>
+	/// The off side of spriteKeysForLink.
+	/// </summary>
 	public string offKeyForLink(BBStoryLink link)
 	{
-		if(link.type == BBLinkType.BLOCK) {
-			return blockOffKey;
-		}
-		
-		//look for link image first then fall back to content.
-		if(link.record.ContainsKey("linkImage")) {
-			string linkImage = link.record["linkImage"] as string;
-			return linkImage + "_off";
-		}
-		return offKeyForType(link.type);
-		
-	}
-	
-	/// <summary>
-	/// STAT and RIDDLE share the roll sprite and ITEM the trade sprite; SKILL can take a config
-	/// override, and any other type falls back to the block sprite.
-	/// </summary>
-	public string onKeyForType(BBLinkType linkType)
-	{
+		return spriteKeysForLink(link).offKey;
+	}
+	
+	/// <summary>
+	/// STAT and RIDDLE share the roll pair and ITEM the trade pair; SKILL can take a config
+	/// override, checked on every call, and any other type falls back to the block pair.
+	/// </summary>
+	private LinkSpriteKeys spriteKeysForType(BBLinkType linkType)
+	{
+		loadSpriteKeys();
 		if(linkType == BBLinkType.NORMAL) {
-			return arrowOnKey;
+			return arrowKeys;
 		}
 		if(linkType == BBLinkType.BLOCK) {
-			return blockOnKey;
+			return blockKeys;
 		}
 		if(linkType  == BBLinkType.COMBAT) {
-			return combatOnKey;
+			return combatKeys;
 		}
 		if(linkType == BBLinkType.ROLL) {
-			return rollOnKey;
+			return rollKeys;
 		}
 		if(linkType == BBLinkType.SKILL) {
 			
 			bool overrideLink = BBConfigManager.instance.boolForKey("override skill link image");
 				
 			if (overrideLink) { 
-				return BBConfigManager.instance.stringForKey("skill link image on");
+				return new LinkSpriteKeys(BBConfigManager.instance.stringForKey("skill link image on"),
+					BBConfigManager.instance.stringForKey("skill link image off"));
 			}
-			return skillOnKey;
+			return skillKeys;
 		}
 		if(linkType == BBLinkType.TRADE) {
-			return tradeOnKey;
+			return tradeKeys;
 		}
 		if(linkType == BBLinkType.STAT) {
-			return rollOnKey;
+			return rollKeys;
 		}
 		if(linkType == BBLinkType.ITEM) {
-			return tradeOnKey;
+			return tradeKeys;
 		}
 		if(linkType == BBLinkType.RIDDLE) {
-			return rollOnKey;
-		}
-		return blockOnKey;
-	}
-	
-	/// <summary>
-	/// Same mapping as onKeyForType, returning the off keys.
+			return rollKeys;
+		}
+		return blockKeys;
+	}
+	
+	/// <summary>
+	/// The on side of spriteKeysForType.
+	/// </summary>
+	public string onKeyForType(BBLinkType linkType)
+	{
+		return spriteKeysForType(linkType).onKey;
+	}
+	
+	/// <summary>
+	/// The off side of spriteKeysForType.
 	/// </summary>
 	public string offKeyForType(BBLinkType linkType)
 	{
-		if(linkType == BBLinkType.NORMAL) {
-			return arrowOffKey;
-		}
-		if(linkType == BBLinkType.BLOCK) {
-			return blockOffKey;
-		}
-		if(linkType  == BBLinkType.COMBAT) {
-			return combatOffKey;
-		}
-		if(linkType == BBLinkType.ROLL) {
-			return rollOffKey;
-		}
-		if(linkType == BBLinkType.SKILL) {
-			
-			bool overrideLink = BBConfigManager.instance.boolForKey("override skill link image");
-				
-			if (overrideLink) { 
-				return BBConfigManager.instance.stringForKey("skill link image off");
-			}
-			return skillOffKey;
-		}
-		if(linkType == BBLinkType.TRADE) {
-			return tradeOffKey;
-		}
-		if(linkType == BBLinkType.STAT) {
-			return rollOffKey;
-		}
-		if(linkType == BBLinkType.ITEM) {
-			return tradeOffKey;
-		}
-		if(linkType == BBLinkType.RIDDLE) {
-			return rollOffKey;
-		}
-		return blockOffKey;
+		return spriteKeysForType(linkType).offKey;
 	}
 }
